When the KES device is read over a serial port and the link drops, the reader never recovers. A USB adapter that is unplugged and plugged back in, or a port that the driver has reset, leaves the reader holding a dead port. The application then reports a missing keepalive every few seconds until it is restarted. The TCP path already reconnects by itself after a stalled read. The serial path should recover in the same way: after a sustained silence it should reopen the port. How long a silence triggers this should be adjustable, and it should be possible to turn it off.

The constructor picks serial or TCP from the address prefix and retries the initial open every 600 ms until it succeeds. After that the two transports behave very differently. For TCP, readFromNetwork sits in a loop. End of stream, or any exception from ReadByte, sets reconnect. The stream has a 10 s read timeout, so even a silent but half-open socket ends up calling connectTcp again. For serial, the reading task drains whatever is waiting once, attaches port_DataReceived to the port, and finishes. From then on nothing but port_DataReceived ever looks at the port object again.

The watchdog in checkConnected wakes every 3000 ms. If no recognised record has set connected since the last check, it raises NoKeepAlive. Otherwise it clears the flag. That is the only sign the serial side ever gets that something is wrong, and nothing acts on it. If the port handle goes bad, the reader keeps raising NoKeepAlive every 3 s for as long as the process runs. Pulling a USB serial adapter is the common case, and the old handle probably stays unusable even after the device comes back. So the missing piece is a recovery step for serial that plays the part of the TCP read timeout.

There are two candidate triggers. One is to react to port errors directly, such as the ErrorReceived event or an exception from ReadExisting. The other is to reuse the watchdog. Error events are not raised reliably when a device disappears, and DataReceived simply stops firing. The watchdog already notices silence, so it is the natural place to make the decision.

The watchdog does need some patience. A single empty 3 s window should not tear the port down. I count consecutive checks that found no record in a private missedKeepAlives. It resets to zero whenever a check finds connected set, and the serial port is reopened once the count reaches a threshold. I expose that threshold as a public SerialReopenAfterMissedKeepAlives property, defaulting to 3. A value of zero or less turns reopening off, which gives exactly today's behaviour.

The property is read on every check, so a caller can set it after the constructor returns. The watchdog's first check comes 3 s after it starts, so a value set straight after construction is in place well before any silence could add up to a reopen. The TCP path ignores the property, because it already has its own timeout-driven reconnect, and I say so in the doc comment.

Here is an example with the default. Records arrive at 1 s and 2 s after the watchdog starts, and then the cable is pulled. The check at 3 s finds the flag set and clears it. The checks at 6 s, 9 s and 12 s each find nothing and raise NoKeepAlive, taking missedKeepAlives to 1, 2 and 3. Under the present lines those raises go on forever at 15 s, 18 s and so on, and nothing else happens. Under the new lines the check at 12 s also resets the counter to zero and reopens the port. If the adapter is back by then, records set connected again and the next check clears the flag as usual. If it is still missing, openSerial logs its failure and returns false. The count starts again, and the next attempt comes at 21 s. NoKeepAlive keeps firing on every silent check in both versions, so the caller sees the same events as before.

The second example sets the property to 0. The count still rises, but the condition `SerialReopenAfterMissedKeepAlives > 0` is false, so nothing is reopened. Over TCP the new branch is skipped entirely because isReadingFromSerial is false.

Reopening needs the address the constructor received, which today lives only in a parameter captured by the reading task's closure. I keep it in a read-only portAddress field, set next to isReadingFromSerial. I also move the "drain, then attach the handler" sequence out of the anonymous task into startSerialReading. That way the first open and every reopen run the same code, and the comment about ReadExisting moves with it unchanged.

The new method reopenSerial first detaches port_DataReceived from the old port and closes it. Any exception from those steps is caught and logged, because closing a port whose device has vanished can throw. It then calls openSerial and, on success, startSerialReading. openSerial assigns port before calling Open. After a failed attempt, port is therefore an unopened SerialPort. Closing it on the next round is harmless, and so is removing a handler that was never attached.

Threading is the part that needs care. The reopen runs on the watchdog task, while DataReceived is raised on a thread-pool thread and calls readFromSerial, which appends to buffer and runs parse. Without coordination, a DataReceived call already in flight could call ReadExisting on a port that the watchdog has just closed. It could also interleave with the initial drain of the new port and scramble buffer. I add a private serialLock. startSerialReading, reopenSerial and port_DataReceived all take it. Monitor locks are re-entrant, so startSerialReading can take it again inside reopenSerial.

port_DataReceived also ignores events whose sender is no longer the current port, which covers a late event from the old object. It wraps readFromSerial in a try/catch that logs the error. Today an exception there escapes on a thread-pool thread and would probably take the process down. With the port now being closed underneath it on purpose, that risk becomes much more likely. The catch stays limited to that one read and uses the same log style as the rest of the file.

The handlers in the form marshal to the UI thread with BeginInvoke, so they probably never block while the lock is held. The UI thread never takes serialLock either, so I do not expect a deadlock there.

A partial line in buffer is deliberately left alone across a reopen, which matches what readFromNetwork's summary promises for TCP. If the device resends from the start of a record, the stale fragment joins onto the new text. The combined line is then either rejected by parseLine's checks and logged, or mis-read once. The TCP path accepts the same trade-off, and I prefer consistency to a second policy.

On shutdown, the check just after the sleep breaks as soon as Exiting is seen, so no reopen is started once Exiting has been set. The parameterless constructor used by the tests starts neither the watchdog nor any port, so parseLine-based tests are unaffected. A unit test can still pin down that the new property defaults to 3 on a fresh reader. The reopen itself is best covered with a virtual serial port pair, if the test setup has one. It should check that the port is closed and reopened after three silent checks, that a record in between resets the count, and that a value of 0 never reopens. The class header comment and the watchdog's timing comment both gain a sentence about the reopen so they stay accurate.

@@ -4,7 +4,8 @@
  * connecting every 600 ms, then starts a reading task and a watchdog task. Incoming text piles up
  * in buffer; parse passes finished lines to parseLine, which sets connected for each recognised
  * record. The watchdog clears that flag every 3 seconds and raises NoKeepAlive when no record came
- * in between.
+ * in between. On a serial port, a run of such silent checks also closes and reopens the port, much
+ * as the TCP read timeout forces a reconnect.
  */
 using System;
 using System.IO;
@@ -41,6 +42,29 @@
 		private string buffer = "";
 		private readonly bool isReadingFromSerial;
 
+		/// <summary>
+		/// The address passed to the constructor, kept so the watchdog can reopen the serial port.
+		/// </summary>
+		private readonly string portAddress;
+
+		/// <summary>
+		/// Serialises reading from the serial port with closing and reopening it, which happens on
+		/// the watchdog task while DataReceived runs on a thread-pool thread.
+		/// </summary>
+		private readonly object serialLock = new object();
+
+		/// <summary>
+		/// Consecutive watchdog checks that found no record. Only the watchdog task touches it.
+		/// </summary>
+		private int missedKeepAlives;
+
+		/// <summary>
+		/// Number of consecutive checks without a record after which a serial port is closed and
+		/// reopened. Zero or less turns reopening off. Has no effect on TCP, which reconnects on its
+		/// own read timeout.
+		/// </summary>
+		public int SerialReopenAfterMissedKeepAlives { get; set; } = 3;
+
 		public KESReader()
 		{
 		}
@@ -50,6 +74,7 @@
 			// A "COM" prefix selects serial; any other address is read as "host:port" by
 			// connectTcp.
 			isReadingFromSerial = address.StartsWith("COM");
+			portAddress = address;
 			while (!Exiting)
 			{
 				if (isReadingFromSerial ? openSerial(address) : connectTcp(address))
@@ -74,10 +99,7 @@
 				{
 					try
 					{
-						// The first ReadExisting drains bytes already waiting; later data arrives
-						// through port_DataReceived once the handler is attached.
-						readFromSerial();
-						port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+						startSerialReading();
 					}
 					catch (Exception e)
 					{
@@ -134,6 +156,46 @@
 			}
 		}
 
+		private void startSerialReading()
+		{
+			lock (serialLock)
+			{
+				// The first ReadExisting drains bytes already waiting; later data arrives
+				// through port_DataReceived once the handler is attached.
+				readFromSerial();
+				port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current serial port and opens it again on the same address. A partial line
+		/// stays in buffer, as it does across TCP reconnects. A failed open is logged by openSerial
+		/// and retried after the next run of silent checks.
+		/// </summary>
+		private void reopenSerial()
+		{
+			lock (serialLock)
+			{
+				log.InfoFormat("No records from KES on {0}, reopening serialport", portAddress);
+				try
+				{
+					if (port != null)
+					{
+						port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
+						port.Close();
+					}
+				}
+				catch (Exception e)
+				{
+					log.ErrorFormat("Could not close serialport {0}", e);
+				}
+				if (openSerial(portAddress))
+				{
+					startSerialReading();
+				}
+			}
+		}
+
 		private void checkConnected()
 		{
 			while (!Exiting)
@@ -142,7 +204,8 @@
 				{
 					// With records at 1 s and 2 s, the check at 3 s finds the flag set and clears
 					// it; if nothing arrives afterwards, NoKeepAlive is raised at 6 s and every 3
-					// s while silence lasts.
+					// s while silence lasts. With the default of 3, a serial port is also reopened
+					// at 12 s, and again every 9 s while silence lasts.
 					Thread.Sleep(3000);
 					if (Exiting)
 					{
@@ -152,10 +215,17 @@
 					{
 						log.DebugFormat("No keepaliove from KES");
 						OnNoKeepAlive();
+						missedKeepAlives++;
+						if (isReadingFromSerial && SerialReopenAfterMissedKeepAlives > 0 && missedKeepAlives >= SerialReopenAfterMissedKeepAlives)
+						{
+							missedKeepAlives = 0;
+							reopenSerial();
+						}
 					}
 					else
 					{
 						connected = false;
+						missedKeepAlives = 0;
 					}
 				}
 				catch (Exception e)
@@ -257,7 +327,22 @@
 
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			readFromSerial();
+			lock (serialLock)
+			{
+				// A late event from a port that reopenSerial has already replaced is ignored.
+				if (!ReferenceEquals(sender, port))
+				{
+					return;
+				}
+				try
+				{
+					readFromSerial();
+				}
+				catch (Exception ex)
+				{
+					log.ErrorFormat("Could not read from serialport {0}", ex);
+				}
+			}
 		}
 
 		public void parseLine(string line)
